The left axis dimension line trusts the order in which the wall junctions sit in their group. When that order does not follow Y, the line measures between the wrong neighbours: distances can come out negative, and some cover a stretch that another text already covers. Junctions that share a Y also produce a zero distance at the same spot as the next text. The line should dimension each gap between neighbouring junction positions exactly once, with a positive distance, whatever order the group holds. Groups already in ascending order with distinct positions must look as they do today.

The drawing code walks group.WallJunctions in list order. It puts a tick and a slash at the first junction, then for each later one it computes next_p.Y - pos.Y, places a text at the previous position and moves on. That gives a correct chain only if the list already ascends in Y. Nothing in this code establishes that, and whether the group sorts its junctions elsewhere still has to be checked. I would rather have the drawing be right on its own, since the order in which walls get drawn or joined is probably what decides the list order.

Take junctions at Y 3, 0 and 7. Today the first text gets -3 and is anchored at Y 3, and the second gets 7 and is anchored at Y 0. The marks land in the right places, but the gap from 3 to 7 is never given, and the 7 spans the whole line across the junction at 3. With positions taken in ascending order, the same group gives 3 at Y 0 and 4 at Y 3, which is what the existing comment promises for 0, 3 and 7.

The second weakness is junctions that share a Y. For 0, 3, 3 and 7 the present loop passes 3 at Y 0, then 0 at Y 3, then 4 at Y 3. The zero says nothing useful and has the same anchor as the 4, so the two texts probably overlap. Sorting makes this more pressing, because it brings equal positions together even when they were apart in the list. Ordering and merging therefore belong in the same step: 0, 3, 3 and 7 should yield just 3 and 4, with one tick and slash at Y 3.

Taking the absolute value of the distance would be the smallest remedy, but it only hides the sign. For 3, 0 and 7 it would give 3 and 7, still measuring across a junction. Sorting group.WallJunctions in place would fix the chain, but a presenter has no business reordering model data while it draws, and other code may rely on that order. So I copy the Y values into a local list and leave the group alone.

Equality needs a small tolerance, because world coordinates are doubles and two junctions meant to align can differ by rounding. I use 0.001, a tenth of the 0.01 pen width used for the ticks, so positions merged this way could not be told apart on screen anyway. Each value is compared with the last one kept, not with its immediate neighbour in the sorted list. That way a run of tiny steps cannot collapse into one mark once it has moved beyond the tolerance. The cost is that a genuine gap of 0.001 or less no longer gets its own text, which I accept.

Some cases should stay as they are. A single junction still gets one tick, one slash and no text. A group whose junctions all share a Y now looks the same as that, where before it collected repeated marks and zero texts. An empty group still fails on the first index, now into the prepared list; I keep that behaviour and keep the comment stating it, because what an empty group should show is a separate question.

The placement rule also stays: the text goes to AddDimensionText with the position of the first of the two marks, which after sorting is always the one with the smaller Y. For ascending, distinct input the calls receive the same values in the same order as now. The comments that speak of consecutive junctions have to change, since the pairs are now neighbours by position, and the ordering and merging deserve a mention.

A test should pin the distances and anchors for 0, 3, 7 and for 3, 0, 7, and expect them to be identical. It should also cover 0, 3, 3, 7 with exactly two texts, and two junctions at the same Y with none. One further check is worthwhile: the group's own junction order should be unchanged after a content update.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical axis dimension line to the left of a group of wall junctions. A blue bone line
  * sits at the group's position minus 0.5 and runs 0.1 past the dimension container's bounds at
- * each end. Each junction's Y gets a tick and a slash, and each pair of consecutive junctions gets
- * a text with the Y distance between them. Each content update rebuilds the whole drawing.
+ * each end. The junctions are taken in ascending Y, whatever their order in the group, and those
+ * that share a Y count as one. Each such Y gets a tick and a slash, and each pair of neighbouring
+ * Ys gets a text with the distance between them. Each content update rebuilds the whole drawing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using BelleLix.HomeModel.Dimensioning;
@@ -45,21 +47,40 @@
             l.EndPoint = new Point(pos.X, bound.Location.Y + bound.Height + 0.1);
             _boneLine.Geometry = l;
 
-            // Junction 0 must exist or the indexing throws. For junctions at Y 0, 3 and 7, texts 3
-            // and 4 are placed at Y 0 and Y 3, at the first junction of each pair.
-            var p = group.WallJunctions[0].WorldLocation;
-            pos.Y = p.Y;
+            var junctionYs = new List<double>();
+            for (int i = 0; i < group.WallJunctions.Count; i++)
+                junctionYs.Add(group.WallJunctions[i].WorldLocation.Y);
+            var markYs = GetMarkPositions(junctionYs);
+
+            // At least one junction must exist or the indexing throws. For junctions at Y 0, 3 and
+            // 7, in any order, texts 3 and 4 are placed at Y 0 and Y 3, at the smaller Y of each pair.
+            pos.Y = markYs[0];
             AddTick(pos);
             AddSlash(pos);
-            for (int i = 1; i < group.WallJunctions.Count; i++)
+            for (int i = 1; i < markYs.Count; i++)
 			{
-                var next_p = group.WallJunctions[i].WorldLocation;
-                double dist = next_p.Y - pos.Y;
+                double dist = markYs[i] - pos.Y;
                 AddDimensionText(dist, pos);
-                pos.Y = group.WallJunctions[i].WorldLocation.Y;
+                pos.Y = markYs[i];
                 AddTick(pos);
                 AddSlash(pos);
 			}
+        }
+
+        // Returns the positions in ascending order, leaving out each one that lies within the
+        // tolerance of the last one kept, so that every remaining gap is positive.
+        private static List<double> GetMarkPositions(List<double> junctionYs)
+        {
+            const double tolerance = 0.001;
+            var sorted = new List<double>(junctionYs);
+            sorted.Sort();
+            var marks = new List<double>();
+            foreach (double y in sorted)
+            {
+                if (marks.Count == 0 || y - marks[marks.Count - 1] > tolerance)
+                    marks.Add(y);
+            }
+            return marks;
         }
 
         protected override void AddTick(Point loc)
